The four text rows each size themselves with their own copy of the same height code: measure a sample line, add up the lines of every block, multiply, add the 10-pixel margin or collapse to zero, then repaint. The copies have already drifted. UniversalRow caps Value1 with a literal 4 while its painting uses the named cap, and a comment warns the two must change together. Heights should be worked out in one shared place, with each row naming its blocks and caps the same way painting does. Every height a row gets today must stay exactly the same.

Each subclass of RowControl overrides UpdateRow with nearly the same body. It opens a Graphics with CreateGraphics and measures the string "Test" in the current Font. It rounds that height with Convert.ToInt32 and adds up the lengths of its line arrays, treating a null array as zero. It multiplies the sum by the sample height and sets Height to zero when the product is zero, or to the product plus 10 otherwise. Then it calls Invalidate. DocRow writes this with a stray nested block and a local called nFontHeight. CellRow, UniversalRow and BarcodeRow call it sizeH and do the multiplication inside the using block. The arithmetic is the same in all four. Only the spelling differs, which is what makes the copies hard to compare.

The real weakness is in the caps. DocRow cuts the comment with docCommentMaxLength, and BarcodeRow cuts the name with artNameMaxLength. UniversalRow writes `lines1.Length > 4 ? 4 : lines1.Length` even though it declares artNameMaxLength = 4 and uses that constant in OnPaintBackground. The summary on that constant admits the two must change together. If anyone raises the constant, painting draws more Value1 lines than the height leaves room for, and the extra lines are clipped at the bottom edge. The null-or-capped count is written out inline seven times in BarcodeRow alone, so a slip in any one ternary would go unnoticed.

I will give RowControl two protected helpers. CountLines(string[] lines, int maxLines) returns zero for a null array. It returns the array length when maxLines is zero or less, and otherwise the smaller of the length and maxLines. SetHeightFromLines(int lineCount) does the rest: it measures "Test", multiplies, applies the zero-or-plus-10 rule, sets Height and invalidates. The public virtual UpdateRow stays as it is, because ClientRow and probably ArtRow override it and the tests call through these types. Each subclass's UpdateRow becomes one call that lists its blocks and caps. UniversalRow then names artNameMaxLength instead of the literal, and the warning on that constant becomes a plain statement that both methods use it.

I considered a different split where the base class holds a list of blocks and computes everything itself. That would mean changing how each subclass stores lines1 to lines7 and how painting walks them. It is a much larger change, and the drawing code differs per row: CellRow adds captions to the first line and draws in 3-1-2 order. Counting is the part that is truly the same everywhere, so I keep the shared code to counting and sizing. The paint loops stay untouched.

For the "no cap" value I chose zero rather than int.MaxValue. It reads well at the call sites, as in CountLines(lines3, 0), and no real cap is ever zero or negative here. A caller that wanted a cap of zero would really mean a hidden block, and that is already expressed by a null array.

The measuring must behave exactly as before. The helper still creates the Graphics and measures even when lineCount is zero, as every current body does. It still rounds the sample height with Convert.ToInt32 before multiplying, not after. The result is still compared with zero after multiplying, so a font whose sample height rounds to zero still collapses the row. The order of summing changes nothing, because it is plain integer addition.

Take BarcodeRow with a name that splits into 6 lines and one price, one attribute and one barcode line, at a 16-pixel sample height. Today the count is min(6,4)+1+1+0+1+0+0 = 7, giving 7×16+10 = 122. With the new code, CountLines(lines1, artNameMaxLength) gives 4 and the other counts give 1, 1, 0, 1, 0, 0. The total is again 7, so the height stays 122.

Now take UniversalRow with Value1 split into 6 lines and Value3 into 1. Today the literal gives 4+0+1+0 = 5 and a height of 90. The new code gives the same 90. If artNameMaxLength is later changed to 5, the new code gives 6×16+10 = 106, matching the five lines painting would draw, where the old literal would have stayed at 90. For DocRow, one number line, two client lines and a comment split into 5 still count as 1+2+2 = 5, or 90 px.

Two comments change with the code. The one in DocRow about the sample string and the one in CellRow about collapsing to zero describe behaviour that now lives in the helper, so they move into its summary and are not left behind. BarcodeRow keeps its worked example, since it still matches the call. The DocRow summary on UpdateRow still states the formula correctly, and so does the file header's description of UpdateRow.

A test should build each row the way the existing tests do. Examples are CellRow with a long NameBC and a short Barcode, UniversalRow with a long Value1 and Value3 = "x", and BarcodeRow with a doubled long ArtName and a barcode. It should assert that Height equals the capped line count times the sample line height plus 10. For UniversalRow and BarcodeRow it should check that a Value1 or name longer than four lines is counted as exactly four. It should also check that clearing every field back to "" returns Height to zero.

@@ -211,6 +211,36 @@
         /// row has no text and does nothing here.
         /// </summary>
         public virtual void UpdateRow() { }
+
+        /// <summary>
+        /// Lines a block adds to the height: 0 for a hidden (null) block, otherwise its length cut
+        /// to maxLines when maxLines is above zero.
+        /// </summary>
+        protected static int CountLines(string[] lines, int maxLines)
+        {
+            if (lines == null)
+                return 0;
+            if (maxLines > 0 && lines.Length > maxLines)
+                return maxLines;
+            return lines.Length;
+        }
+
+        /// <summary>
+        /// Sets Height to lineCount × the height of one sample line in the current font, plus 10
+        /// for the 5-pixel margins above and below, and repaints. Every line is assumed to be as
+        /// tall as the sample. Zero lines collapse the row to Height 0.
+        /// </summary>
+        protected void SetHeightFromLines(int lineCount)
+        {
+            int nFontHeight;
+            using (Graphics gr = this.CreateGraphics())
+            {
+                nFontHeight = Convert.ToInt32(gr.MeasureString("Test", this.Font).Height);
+            }
+            int n = lineCount * nFontHeight;
+            this.Height = (n == 0 ? 0 : n + 10);
+            Invalidate();
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -355,20 +385,7 @@
         /// </summary>
         public override void UpdateRow()
         {
-            int nFontHeight = 0;
-            using (Graphics gr = this.CreateGraphics())
-            {
-                // One line's height is taken from a sample string in the current font, so every
-                // line is assumed to be that tall.
-                nFontHeight = Convert.ToInt32(gr.MeasureString("Test", this.Font).Height);
-            }
-            {
-                int n = (lines1 != null ? lines1.Length : 0) + (lines3 != null ? lines3.Length : 0)
-                    + (lines4 != null ? (lines4.Length > docCommentMaxLength ? docCommentMaxLength : lines4.Length) : 0);
-                n *= nFontHeight;
-                this.Height = (n == 0 ? 0 : n + 10);
-                Invalidate();
-            }
+            SetHeightFromLines(CountLines(lines1, 0) + CountLines(lines3, 0) + CountLines(lines4, docCommentMaxLength));
         }
         #endregion
         #region private function
@@ -506,16 +523,7 @@
         /// </summary>
         public override void UpdateRow()
         {
-            int sizeH;
-            using (Graphics gr = this.CreateGraphics())
-            {
-                SizeF sizeF = gr.MeasureString("Test", this.Font);
-                sizeH = (lines3 != null ? lines3.Length : 0) + (lines1 != null ? lines1.Length : 0) + (lines2 != null ? lines2.Length : 0);
-                sizeH *= Convert.ToInt32(sizeF.Height);
-            }
-            // Zero lines collapses the row to Height 0.
-            this.Height = (sizeH == 0 ? 0 : sizeH + 10);
-            Invalidate();
+            SetHeightFromLines(CountLines(lines3, 0) + CountLines(lines1, 0) + CountLines(lines2, 0));
         }
         #endregion
         #region private functions
@@ -662,8 +670,8 @@
         }
 
         /// <summary>
-        /// Line cap for Value1 in painting. UpdateRow uses the literal 4 for the same cap, so the
-        /// two must change together.
+        /// Line cap for Value1, used by both UpdateRow and OnPaintBackground so that the height
+        /// and the drawing agree.
         /// </summary>
         const int artNameMaxLength = 4;
         private string[] lines1 = null;
@@ -673,18 +681,10 @@
         #region private methods
         public override void UpdateRow()
         {
-            int sizeH;
-            using (Graphics gr = this.CreateGraphics())
-            {
-                SizeF sizeF = gr.MeasureString("Test", this.Font);
-                // Example: Value1 split into 6 lines counts as 4; with Value3 at 1 line and the
-                // other values empty that gives 5 lines, 5×16+10 = 90 px.
-                sizeH = (lines1 != null ? (lines1.Length > 4 ? 4 : lines1.Length) : 0) + (lines2 != null ? lines2.Length : 0)
-                    + (lines3 != null ? lines3.Length : 0) + (lines4 != null ? lines4.Length : 0);
-                sizeH *= Convert.ToInt32(sizeF.Height);
-            }
-            this.Height = (sizeH == 0 ? 0 : sizeH + 10);
-            Invalidate();
+            // Example: Value1 split into 6 lines counts as 4; with Value3 at 1 line and the
+            // other values empty that gives 5 lines, 5×16+10 = 90 px.
+            SetHeightFromLines(CountLines(lines1, artNameMaxLength) + CountLines(lines2, 0)
+                + CountLines(lines3, 0) + CountLines(lines4, 0));
         }
         #endregion
         #region private functions
@@ -925,20 +925,11 @@
         #region private methods
         public override void UpdateRow()
         {
-            int sizeH;
-            using (Graphics gr = this.CreateGraphics())
-            {
-                SizeF sizeF = gr.MeasureString("Test", this.Font);
-                // Sums all seven blocks and caps only the name. Example: a 6-line name counts as
-                // 4; with 1 price line, 1 attribute line and 1 barcode line that gives 7 lines,
-                // 7×16+10 = 122 px.
-                sizeH = (lines1 != null ? (lines1.Length > artNameMaxLength ? artNameMaxLength : lines1.Length) : 0) + (lines2 != null ? lines2.Length : 0)
-                    + (lines3 != null ? lines3.Length : 0) + (lines4 != null ? lines4.Length : 0) + (lines5 != null ? lines5.Length : 0) + (lines6 != null ? lines6.Length : 0) + (lines7 != null ? lines7.Length : 0);
-                sizeH *= Convert.ToInt32(sizeF.Height);
-            }
-            // With no lines at all, the card collapses to Height 0.
-            this.Height = (sizeH == 0 ? 0 : sizeH + 10);
-            Invalidate();
+            // Sums all seven blocks and caps only the name. Example: a 6-line name counts as
+            // 4; with 1 price line, 1 attribute line and 1 barcode line that gives 7 lines,
+            // 7×16+10 = 122 px.
+            SetHeightFromLines(CountLines(lines1, artNameMaxLength) + CountLines(lines2, 0) + CountLines(lines3, 0)
+                + CountLines(lines4, 0) + CountLines(lines5, 0) + CountLines(lines6, 0) + CountLines(lines7, 0));
         }
         #endregion
         #region private functions
